The MoveKeyFrame event carries a lot of code that does nothing. Adding a listener, removing one and invoking the event each catch a cast failure only to rethrow it, which reads as error handling where there is none. The argument classes wrap every read-only value in a separate field and a hand-written getter, and one field starts with a list that is always thrown away. Please simplify the class so that what remains is what it really does. Senders and listeners must notice nothing: same members, same values, same exceptions, same handler order.

The three event methods, Invoke, AddListener and RemoveListener, share one shape: the real work sits in a try block, followed by a catch for InvalidCastException whose whole body is a bare throw. Nothing is logged, translated or cleaned up on the way. The same exception type leaves the method whether the catch exists or not, so the construct costs a level of indentation and a reader's attention and gives nothing back.

It is also mildly misleading. A catch clause naming InvalidCastException suggests that a cast failure is the one thing that can go wrong here and that somebody has dealt with it. In AddListener that is only half the story. If the chain is empty, Combine hands the listener back and the cast to this event's own Delegate type fails. If the chain already holds a handler, Combine itself rejects a listener of another type with an ArgumentException, which the catch never covered. Without the wrapper, both failures simply propagate, as they already do.

The other half of the clutter is in the argument classes. SelectedTimeSpans, Offset, IsUserAction and ValueObject are each a private field plus a getter that returns it, and each field is assigned in a constructor. An automatic property with a private setter says the same thing in one line. Outside code still has only the getter, and the setter is reachable from no wider a scope than the private field was, so the comment saying that IsUserAction is set only by the constructor stays true.

The field behind SelectedTimeSpans deserves its own mention, because it is initialised to a new ArrayList and the constructor then overwrites it unconditionally. The empty list is garbage the moment it is created. Worse, it hints that the property can never be null, which is wrong: passing null for selectedTimeSpans yields a null property today, because the assignment wins. An automatic property without an initial value removes the hint and keeps the result.

Take a concrete case. A sender builds Values with an offset of 0.5, a list holding two times, and false. Under the present lines an empty ArrayList is allocated first, then replaced by the sender's list, and the three getters return that list, 0.5 and false. Under the new lines the properties are assigned directly and return the same list instance, 0.5 and false. The reference matters, since the comment on the property promises that handlers' edits to the list reach the sender. Copying the list would break that, so I assign it exactly as before.

In RemoveListener I can go one step further than unwrapping the try. The null check around Delegate.Remove is redundant, because Remove returns null when the source chain is null, whatever delegate it is asked to take out. Casting null to Delegate is legal and gives null. So for an event with no handlers, the present code skips the call and leaves m_MethodPointers null, while the new code makes the call and stores null. The comment beside it explains the guard, so it has to change to explain why none is needed.

The null check in Invoke is a different matter and stays. Calling a null delegate throws a NullReferenceException, and firing this event with nobody listening has to remain harmless. The check also decides when the argument is cast: with no handlers, an argument object of some unrelated IEventArgument type passes through silently, and with one handler the same object raises InvalidCastException. Moving the cast ahead of the check would look tidy but would change the first of those outcomes, so I keep it inside the branch.

I consider moving the listener handling into a shared generic base class, since other events probably follow the same pattern. That is a bigger design decision: the cast targets are this event's own nested Delegate and Arguments types, and any base class would have to serve every event at once. Readonly fields behind the existing getters would be another option for the values. They would enforce single assignment a little more strictly than a private setter does, but they would keep the duplication that is the point of the complaint.

The public surface has to hold still. The timeline window and the undo action construct Arguments and Values positionally, and the animation engine registers and unregisters a MoveKeyFrame.Delegate, so the constructor signatures, the delegate type and the property names and types all stay put. The explicit IEventArgument.ValueObject member keeps returning the typed ValueObject property, which still supplies the object given to the Arguments constructor.

Two small consequences follow. InvalidCastException was the last name needing the System import, because the listener parameters spell out System.Delegate in full and the unqualified Delegate means the nested type, so that import goes as well. Automatic properties also need a compiler at C# 3 or later. That is probably the case for this project, but it still has to be checked against the build settings before this goes in.

The private backing fields disappear by name, which would matter only to something reading them through reflection. I think that is unlikely for short-lived event arguments, and a search for the field names across the solution would settle it. Someone debugging may see a slightly more direct stack trace for a failed cast, since nothing rethrows it any more, but the exception's type and meaning are the same.

Tests should pin the behaviour that the simplification could plausibly disturb. Removing a listener from an event that never had one must do nothing, and adding and then removing the same handler must leave Invoke silent. Adding an EventHandler to an empty event must raise InvalidCastException, and adding it after a proper handler must raise ArgumentException. Two handlers must run in the order they were added. Finally, SelectedTimeSpans must be the very list passed in, checked by reference, and null must come back as null.

@@ -6,7 +6,6 @@
  */
 namespace RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events
 {
-	using System;
 	using System.Collections.Generic;
 	using RallaLia.PKM.Events;
 	using System.Collections;
@@ -36,21 +35,13 @@
 				/// An untyped list kept by reference; handlers cast its entries themselves, and
 				/// their edits are seen by the sender.
 				/// </summary>
-				ArrayList m_SelectedTimeSpans = new ArrayList();
-				public ArrayList SelectedTimeSpans
-				{
-					get { return m_SelectedTimeSpans; }
-				}
+				public ArrayList SelectedTimeSpans { get; private set; }
 
 				#endregion
 
 				#region Offset
 
-				double m_Offset;
-				public double Offset
-				{
-					get { return m_Offset; }
-				}
+				public double Offset { get; private set; }
 
 				#endregion
 
@@ -59,11 +50,7 @@
 				/// <summary>
 				/// Set only by the constructor and passed to handlers unchanged.
 				/// </summary>
-				bool m_IsUserAction;
-				public bool IsUserAction
-				{
-					get { return m_IsUserAction; }
-				}
+				public bool IsUserAction { get; private set; }
 
 				#endregion
 
@@ -76,19 +63,18 @@
 				public Values(double offset, ArrayList selectedTimeSpans,
 					bool isUserAction)
 				{
-					m_SelectedTimeSpans = selectedTimeSpans;
-					m_Offset = offset;
-					m_IsUserAction = isUserAction;
+					SelectedTimeSpans = selectedTimeSpans;
+					Offset = offset;
+					IsUserAction = isUserAction;
 				}
 
 				#endregion
 			}
 
 			#endregion
-			Values m_Values;
 			public Arguments(Values values)
 			{
-				m_Values = values;
+				ValueObject = values;
 			}
 
 			#region IEventArgument Members
@@ -98,10 +84,7 @@
 				get { return ValueObject; }
 			}
 
-			public Values ValueObject
-			{
-				get { return m_Values; }
-			}
+			public Values ValueObject { get; private set; }
 
 			#endregion
 		}
@@ -114,48 +97,24 @@
 
 		public void Invoke(object sender, IEventArgument arguments)
 		{
-			try
+			if (m_MethodPointers != null)
 			{
-				if (m_MethodPointers != null)
-				{
-					// Handlers run in registration order; an exception in one skips the rest.
-					m_MethodPointers(sender, (Arguments) arguments);
-				}
-			}
-			catch (InvalidCastException)
-			{
-				throw;
+				// Handlers run in registration order; an exception in one skips the rest.
+				m_MethodPointers(sender, (Arguments) arguments);
 			}
 		}
 
 		public void AddListener(System.Delegate delegateObject)
 		{
-			try
-			{
-				// With an empty chain, Combine returns the listener itself, and the cast rejects
-				// other delegate types.
-				m_MethodPointers = (Delegate) Delegate.Combine(m_MethodPointers, delegateObject);
-			}
-			catch (InvalidCastException)
-			{
-				throw;
-			}
+			// With an empty chain, Combine returns the listener itself, and the cast rejects
+			// other delegate types.
+			m_MethodPointers = (Delegate) Delegate.Combine(m_MethodPointers, delegateObject);
 		}
 
 		public void RemoveListener(System.Delegate delegateObject)
 		{
-			try
-			{
-				if (m_MethodPointers != null)
-				{
-					// The null guard skips Remove when no handler is registered.
-					m_MethodPointers = (Delegate) Delegate.Remove(m_MethodPointers, delegateObject);
-				}
-			}
-			catch (InvalidCastException)
-			{
-				throw;
-			}
+			// Remove returns null for an empty chain, so no null guard is needed.
+			m_MethodPointers = (Delegate) Delegate.Remove(m_MethodPointers, delegateObject);
 		}
 
 		#endregion
